The limit gear checkbox row repeats its lookup key as a separate literal where the row is created and where its Write command finds it, held together only by a comment. A typo in either would break the write, so the key should be stated once and the checked/unchecked choice should be easy to read. Behaviour must stay the same.

The limit gear row is created with the string "0x99_0809", and its Write command later passes the same string to GlobalMaster.GetSystemConfig to find the row and read BValue. Nothing in the language ties the two strings together; the comment above the constructor merely asks that they stay identical. The lookup, the choice between ControlCategory.法动 and ControlCategory.恢复, and the building of the frame also share one long line, so the one decision this handler makes is hard to spot.

I want a local constant, declared just before the row and used in both places. A constant local can be used inside the Write lambda without any captured state, and since the key matters only to this row, a class-level field would spread it wider than needed. Using the sc4_1 variable directly inside the handler would remove the lookup altogether, but it would also change which object is read if GetSystemConfig ever returns a row from a later build of the page. I keep the lookup for that reason.

The category then gets its own variable, chosen before ControlCommand is called. With the box checked, BValue is true and the present line passes ControlCategory.法动 with bms.SelectPack; with it unchecked it passes ControlCategory.恢复. The new lines give the same two results. The order holds too: the row is looked up first, bms.SelectPack is read afterwards, and both still happen after StopPolling succeeds and before the frame is queued.

The comment about keeping two literals identical stops being true, so it has to say that one constant serves both uses. The key's value must not move, because other code probably looks the row up by the same string. A test should pin down that the row can still be found under "0x99_0809", and that Write builds its command with 法动 when checked and 恢复 when unchecked, for the selected pack in both cases.

@@ -335,10 +335,11 @@
             pack4.Configs.Add(sc4_0);
 
             // This row uses a different constructor: a string key and a GlobalMaster label, with
-            // no BmsInstance. Write finds the row again with GetSystemConfig and the same key
-            // string, so the two literals must stay identical.
+            // no BmsInstance. Write finds the row again with GetSystemConfig and the same key, so
+            // both uses share this one constant.
+            const string limitGearKey = "0x99_0809";
             SystemConfig sc4_1 = new SystemConfig(
-                        "0x99_0809",
+                        limitGearKey,
                         GlobalMaster.GetStringResourceByKey("SysConfig_LimitGear"), 0);
             sc4_1.SetItemSource(5, 1, 100);
             sc4_1.IsCheckBox = true;
@@ -356,9 +357,12 @@
                         //停止轮询任务
                         if (!manager.StopPolling(true)) return;
                         // The checkbox value (BValue) picks the category: checked sends
-                        // ControlCategory.法动 and unchecked sends ControlCategory.恢复. Either frame
-                        // is addressed to the selected pack.
-                        var pack = ControlCommand(GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.法动 : ControlCategory.恢复, bms.SelectPack);//获取下发命令
+                        // ControlCategory.法动 and unchecked sends ControlCategory.恢复.
+                        var category = GlobalMaster.GetSystemConfig(limitGearKey).BValue
+                            ? ControlCategory.法动
+                            : ControlCategory.恢复;
+                        // Either frame is addressed to the selected pack.
+                        var pack = ControlCommand(category, bms.SelectPack);//获取下发命令
                         manager.Transfer_Enqueue(pack);//命令入列
                         manager.ContinuePolling(true);//继续轮询
                     });
